Compiled COM clients bind to the main interface by slot, and its comments warn that inserting or reordering members breaks them. Nothing at run time shows which layout a loaded build really has, so a mismatch surfaces only as a wrong call or a crash. .NET code hosting the library should be able to get, and send to the process trace, a listing of the interface id, assembly version, member count and every member with its slot, exported name, parameters and COM return shape. The interface itself and what COM clients see must stay unchanged.

The interface carries its most important rule in a comment: COM binds its members by slot in declaration order, so new members belong at the end, and inserting or reordering them breaks compiled clients. That rule is only prose. When a client built against one layout meets a library with another, nothing in these lines helps anyone to see it. The client simply calls the wrong slot.

Three facts decide whether a call lands correctly, and each is explained only in comments today. One is the slot itself. The second is the return shape, because GetDocumentsSDK and FindFolderIdSDK go through an HRESULT with a retval, while LoginSDK carries PreserveSig and returns ConnectResponseCOM directly. The third is the exported name of the second CreateConversations, which the comment gives as something like CreateConversations_2. A person comparing a client with a library has to count declarations by hand to establish the first.

What I want is diagnostic output that states those facts for the build that is actually loaded. The natural home is beside the interface, because the listing describes nothing else and the comments that state the rules are here. I put it in a static class, ComLayoutTrace, after the interface. GetLines returns the listing as strings, and Write sends the same strings to Trace.

The obvious alternative is a new member on the interface, next to UseLog. I reject it for two reasons. It would force the implementing class to change as well, and it would alter the very layout that I am trying to make observable. A diagnostic for slot problems should not itself need a slot. The price is that a pure COM client cannot ask for the listing; .NET code on the hosting side has to call it, which I find acceptable for support work.

The new class has to be public so that a host or a test can reach it, but it must not show up in the type library. I mark it ComVisible(false) explicitly instead of relying on whatever the assembly default is. The interface, its Guid and every declaration in it stay as they are, so compiled clients see no difference.

Order needs care. Reflection makes no promise about the order in which GetMethods returns members, so numbering them as they arrive would produce a listing that looks authoritative and could be wrong. I sort by MetadataToken first. The C# compiler writes an interface's methods to metadata in declaration order, and that is the order the runtime uses to lay out the slots, so the sorted position is the one I need.

The first slot should not be a literal either. The interface has no InterfaceType attribute next to its Guid, so it is dual by default and its own members start after the IUnknown and IDispatch entries, at slot 7. I ask Marshal.GetStartComSlot for that number. If somebody later marks the interface as IUnknown only, the start moves to 3 and the listing follows without further work. There is a method on Marshal that answers per member, but it is missing from newer runtimes, while the start slot is offered on both sides.

Take DebugTraceCsharpObj and SetApplication as the first example. Under the present lines the only way to learn their slots is to know the dual interface rule and count from the top. With the new class the listing contains "slot 7: DebugTraceCsharpObj(Object obj) -> HRESULT, retval String" and then "slot 8: SetApplication(Int32 app) -> HRESULT". The void method has no retval, so the text after the arrow stops at HRESULT.

The return shape is the second example. LoginSDK and GetDocumentsSDK both declare ConnectResponseCOM in C#, so their signatures look alike at a glance, and only the attribute line separates them. I read the PreserveSig bit from GetMethodImplementationFlags. LoginSDK then ends in "-> ConnectResponseCOM", while GetDocumentsSDK ends in "-> HRESULT, retval ConnectResponseCOM". Printing the COM shape rather than the C# one is the point, since a forgotten or extra attribute is just as damaging to a client as a moved slot.

Names are the remaining piece. I count how often each name has occurred and append an underscore and the number from the second occurrence on. The first CreateConversations therefore keeps its plain name, and the one with bnotify is listed as CreateConversations_2, which matches the example in its comment. This imitates the exporter's convention instead of reading a type library, so I say so in the comment on GetExportedName. The Globals property appears as get_Globals, because the getter is what occupies the slot, and its comment now mentions that.

The listing also needs to identify its build, otherwise two saved copies are hard to tell apart. The first line gives the interface name, its GUID, the assembly version, the number of members and the first slot. The version alone is not enough, because it may well stay the same between two builds. The member lines below it are the real evidence, and they are plain text that any comparison tool can handle.

Writing goes through Trace, not through the library's own log. UseLog suggests that such a log exists, but how it is switched on and where it writes belongs to the implementation, and I would have to check that before depending on it. Trace needs no instance and no login, so a host can write the listing before it creates anything. Nothing calls Write automatically, so existing hosts get no new output. The COM slot query is a Windows facility, which suits a library meant for COM.

The surrounding comments change only where they help a reader connect a rule to the output. The slot rule, the HRESULT note on GetDocumentsSDK, the PreserveSig note on LoginSDK and the two notes on Globals and CreateConversations each say how the listing shows that case. The file header mentions the extra class, and the class needs usings for the generic collections, diagnostics and reflection namespaces.

A test should pin the parts a client depends on: that the second line, the first after the heading, starts with slot 7 and DebugTraceCsharpObj, that LoginSDK and GetDocumentsSDK differ after the arrow as described, and that exactly one line names CreateConversations_2. It should also check that the number of lines is one more than the member count in the heading. A stronger step would be to keep an approved listing and compare against it, leaving out the heading because the version in it changes. That would turn the append-only rule into something a build can enforce.

@@ -4,8 +4,12 @@
  * SDK, returns a ConnectResponseCOM and often takes a COM-shaped argument object. Setters for
  * application, logging, client id and secret stand beside the token, login and company calls. The
  * remaining members cover documents, pages, folders, tasks, conversations, flags and uploads.
+ * A static class after the interface lists its COM layout for diagnostics.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -27,7 +31,9 @@
     {
         /// <summary>
         /// COM binds these members by slot in declaration order, so new members belong at the end
-        /// of the interface; inserting or reordering them breaks compiled clients.
+        /// of the interface; inserting or reordering them breaks compiled clients. ComLayoutTrace
+        /// lists the slots of the loaded build, so that a failing client can be checked against
+        /// them.
         /// </summary>
         string DebugTraceCsharpObj(object obj);
         void SetApplication(int app);
@@ -47,7 +53,8 @@
         /// <summary>
         /// GetDocumentsSDK and FindFolderIdSDK carry no PreserveSig. COM therefore sees them with
         /// an HRESULT return and the ConnectResponseCOM as a retval parameter, unlike the marked
-        /// SDK methods that follow.
+        /// SDK methods that follow. ComLayoutTrace lists them with "HRESULT, retval
+        /// ConnectResponseCOM" as their return.
         /// </summary>
         ConnectResponseCOM GetDocumentsSDK(ListDocumentQueryCOM searchParam);
         Result FindFolderId(string folderPath, bool forceCreate, int folderType);
@@ -56,7 +63,8 @@
         /// <summary>
         /// PreserveSig exports LoginSDK with its signature as declared, so it returns
         /// ConnectResponseCOM directly rather than through an HRESULT and an out parameter. The
-        /// same holds for each SDK method marked this way.
+        /// same holds for each SDK method marked this way. ComLayoutTrace lists these methods with
+        /// ConnectResponseCOM alone as their return.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         ConnectResponseCOM LoginSDK(string user, string password);
@@ -213,12 +221,14 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         ConnectResponseCOM UploadPageSDK(string filepath, string DocId, int position, string ocr);
         /// <summary>
-        /// Read-only from COM: clients can get the Globals object but cannot replace it.
+        /// Read-only from COM: clients can get the Globals object but cannot replace it. The getter
+        /// takes one slot, which ComLayoutTrace lists as get_Globals.
         /// </summary>
         Globals Globals { get; }
         /// <summary>
         /// COM has no overloading, so type-library export gives this second CreateConversations,
-        /// which adds bnotify, a decorated name such as CreateConversations_2.
+        /// which adds bnotify, a decorated name such as CreateConversations_2. ComLayoutTrace lists
+        /// it under that name.
         /// </summary>
         Result CreateConversations(string[] sRecipients, string sSubject, string sContent, string sDocument_id, bool bnotify);
         Result UpdateDocumentNotes(int idDoc, string newNotes);
@@ -233,4 +243,79 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         ConnectResponseCOM GetCompaniesSDK(string folderName);
     }
+
+    /// <summary>
+    /// Lists the COM layout of IPrivoMex as the loaded build has it: a heading with the interface
+    /// id and assembly version, then one line per member in slot order. It is hidden from COM, so
+    /// the type library does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComLayoutTrace
+    {
+        /// <summary>
+        /// Sends the listing to the trace listeners of the process.
+        /// </summary>
+        public static void Write()
+        {
+            foreach (string line in GetLines())
+            {
+                Trace.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listing, heading first.
+        /// </summary>
+        public static string[] GetLines()
+        {
+            Type type = typeof(IPrivoMex);
+            MethodInfo[] methods = type.GetMethods();
+            /* reflection promises no order; metadata tokens follow the declaration order */
+            Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            int slot = Marshal.GetStartComSlot(type);
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} {1:B}, version {2}, {3} members, first slot {4}",
+                type.Name, type.GUID, type.Assembly.GetName().Version, methods.Length, slot));
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (MethodInfo method in methods)
+            {
+                lines.Add(string.Format("slot {0}: {1}({2}) -> {3}",
+                    slot, GetExportedName(method, seen), DescribeParameters(method), DescribeReturn(method)));
+                slot++;
+            }
+            return lines.ToArray();
+        }
+
+        /* follows the type-library convention for overloads: Name, Name_2, Name_3 */
+        private static string GetExportedName(MethodInfo method, Dictionary<string, int> seen)
+        {
+            int count;
+            seen.TryGetValue(method.Name, out count);
+            count++;
+            seen[method.Name] = count;
+            return count == 1 ? method.Name : method.Name + "_" + count;
+        }
+
+        private static string DescribeParameters(MethodInfo method)
+        {
+            List<string> parts = new List<string>();
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                parts.Add(parameter.ParameterType.Name + " " + parameter.Name);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /* the return as COM sees it, which depends on PreserveSig */
+        private static string DescribeReturn(MethodInfo method)
+        {
+            if ((method.GetMethodImplementationFlags() & MethodImplAttributes.PreserveSig) != 0)
+            {
+                return method.ReturnType.Name;
+            }
+            return method.ReturnType == typeof(void) ? "HRESULT" : "HRESULT, retval " + method.ReturnType.Name;
+        }
+    }
 }
